The option, message and attachment tests check less than their comments claim. F9 only checks msg once at the end, so only the last call is shown to clear the caller's text. F13 never resets msg before initfjdbconn, so its check passes on the text initmaindbconn left. F11 and F9 read files that an earlier aborted run may have left behind. Nothing covers several option or workshop entries, several inline pictures or a message with none. The tests should prove every call they describe and cover those multi-entry cases.

The F9 test sets msg to "x" and asserts it is "" only after the last call. Its doc comment says each successful call resets the ref message rather than leaving the caller's text in place. Four calls run before GetRpMstpayData. Once the first of them writes "", every later call starts from "". A call that never touches msg would then look the same as one that clears it, so only the first and last calls prove anything. The fix is to put "x" back after each call and check it is gone after the next one. I do this with a small private helper in the test class that asserts msg is empty and then sets it to "x" again. Repeating those two lines four times would hide the intent.

Example: suppose ReadRpMstpay leaves msg untouched. Today it runs with msg already "" from SendRpBill, and the final check passes. With the helper, ReadRpMstpay runs with msg "x", and the check right after it sees "x" and fails. That is the failure the doc comment promises. The doc comment changes to say msg is reset to "x" before every call. The last Assert.Equal("", msg) stays as the check for GetRpMstpayData.

F13 has the same flaw in sharper form. initmaindbconn fails and writes the prefix followed by the SqlException text. Then initfjdbconn runs with msg still holding that text. The StartsWith check on the same prefix passes even if initfjdbconn wrote nothing. Clearing msg between the two calls makes the second assertion about initfjdbconn itself. The comment "The attachment link fails the same way" is still true, but I add that it now writes its own message. The end of F13 shows that UpdateFileFj is refused after a failed attachment link. ErpAttachmentUploadsNeedTheAttachmentDatabase already shows that PushFilesAsync makes the same check. So I also clear msg and send the same parm to PushFilesAsync there, expecting "dll未设置附件数据库连接" and no PushFiles line from Seen.

There are two file checks that a stale file can satisfy. F9 reads rp.pdf from StandIn.Data and expects "%PDF1". Nothing in the test deletes rp.pdf, so a copy left by an earlier run would pass even if GetRpMstpayData wrote nothing. I delete rp.pdf before the call and again after the final assertions, so the data folder ends the way it started. File.Delete does not throw for a missing file, and StandIn.Data exists, so the first delete is harmless on a clean run.

F11 relies on the "fetched" folder being absent at the start; its comment says so. The folder is only deleted on the last line, though. If any assertion before that line fails, the folder stays, and the next run's "did not exist beforehand" is false. The test would then no longer show that the call creates the folder. I remove the folder right after computing dir if it exists, so the comment holds on every run.

The empty-extension case in F11 checks only the message. Its comment says the call sets that message instead of writing a file, but drawing.pdf from the first call is still in the folder. I delete drawing.pdf before the second call. After the message check I assert that the folder holds no files at all. A call that wrote something like "drawing." or "drawing" would then fail as well, which matches the comment more exactly than checking one name.

The remaining gaps are cases with more than one entry. F9's EditSysOptions sends one scid entry with only optionid and scid, and shows the missing fields logged as null. It never shows that a filled optionname and optionvalue reach the server, nor what a list of two entries looks like. AddScdef gets a single workshop. I add a separate test that sends one fully filled scid entry. The expected text is the logged form already shown in F9, with the nulls replaced: optionid "b", optionname "Rounding", optionvalue "0", scid 4, in that field order. A second EditSysOptions call sends two sparse entries. I expect both objects in the scidOptionList array, in the order given and with nulls for the missing fields. Then AddScdef gets two workshops, and I check that "North" comes before "South" in the logged line. The same helper checks that each call clears msg, since that test also starts with "x".

For messages, F10 shows one inline picture sent as files.0.fileData next to the pathname attachment sent as message.fileData. The numbering suggests a second picture becomes files.1, but no test covers that or a message with no picture. I add a test that sends a plain message whose content has no img tag. I expect only "files=[message.fileData(2)]", since the memo there is two bytes. A second message has two img tags with a one-byte and a five-byte picture, and I expect "files=[message.fileData(2), files.0.fileData(1), files.1.fileData(5)]". The byte counts differ on purpose: a swapped order or a missing picture then shows up in the logged line rather than matching by accident.

The same test deletes a single message id. F10 shows strings "31" and "32" going out as the numbers [31,32] under "msgids". A single "7" should come out as [7], still as an array and not a bare number. The test ends by asserting msg is "", since it starts from "" like F10.

I build the file paths for the new message test the way F10 does, by joining the AddFile result straight into the JSON. F11's backslash escaping is only needed for the folder it builds itself with Path.Combine. The new tests use file names not used elsewhere, memo2.txt, first.png and second.png, so they cannot collide with F10's files in the shared data folder. StandIn turns off parallel runs, so one test's Seen line cannot be replaced by another's mid-test.

I consider folding the new cases into F9 and F10 instead of writing separate tests. Those tests already chain many calls, and each new Seen check would read the same api again after the original checks. Separate tests keep each logged line tied to one scenario, and a failure names the case that broke. The helper sits at the top of the class so both F9 and the new option test can use it. It is private and static, so nothing outside this class can depend on it.

No existing assertion is dropped or loosened. Every added check is stricter than or in addition to what is there. The only changes a reader of the results would notice are the new test names and earlier, more precise failures when a call stops clearing msg, writes a file it should not, or reuses a stale one.

@@ -17,8 +17,18 @@
     public class FXAppComUserTests
     {
         /// <summary>
-        /// msg starts as "x" and must be "" at the end, so each successful call here resets the ref
-        /// message rather than leaving the caller's text in place.
+        /// Checks that the call just made cleared msg, then puts "x" back so the next call again
+        /// has caller text to clear.
+        /// </summary>
+        private static void Cleared(ref string msg)
+        {
+            Assert.Equal("", msg);
+            msg = "x";
+        }
+
+        /// <summary>
+        /// msg is "x" before every call and must be "" after it, so each successful call here resets
+        /// the ref message rather than leaving the caller's text in place.
         /// </summary>
         [Fact]
         public void F9EditsOptionsWorkshopsAndSendsABill()
@@ -30,12 +40,14 @@
             // scidOptionList shows the other fields sent as null.
             fx.EditSysOptions("t", FXAppComTests.Arr(fx, "{\"optionid\":\"a\",\"optionvalue\":\"1\"}"), FXAppComTests.Arr(fx, "{\"optionid\":\"a\",\"scid\":2}"), ref msg);
             Assert.Contains("\"scidOptionList\":[{\"optionid\":\"a\",\"optionname\":null,\"optionvalue\":null,\"scid\":2}]", StandIn.Seen("EditSysOptions"));
+            Cleared(ref msg);
             // The workshop list has to be stored under "list" in the same dictionary that carries
             // the token.
             IPBDictionary parm = FXAppComTests.Dict("{\"token\":\"t\"}");
             parm.setobject("list", FXAppComTests.Arr(fx, "{\"scid\":2,\"scname\":\"North\"}"));
             fx.AddScdef(parm, ref msg);
             Assert.Contains("\"scname\":\"North\"", StandIn.Seen("AddScdef"));
+            Cleared(ref msg);
 
             // AddFile returns the full path of the new file in the data folder, which becomes the
             // bill's filepath.
@@ -45,6 +57,7 @@
             fx.SendRpBill(bill, ref msg);
             Assert.Contains("\"fileName\":\"statement\",\"fileType\":\".pdf\"", StandIn.Seen("SendRpBill"));
             Assert.Contains("files=[rpbill.file.fileData(4)]", StandIn.Seen("SendRpBill"));
+            Cleared(ref msg);
 
             IPBDictionary read = FXAppComTests.Dict("{\"token\":\"t\"}");
             read.setobject("list", fx.newpbarray());
@@ -52,6 +65,10 @@
             read.getpbarray("list").addstring("RP2");
             fx.ReadRpMstpay(read, ref msg);
             Assert.Contains("\"list\":[\"RP1\",\"RP2\"]", StandIn.Seen("ReadRpMstpay"));
+            Cleared(ref msg);
+            // An rp.pdf left by an earlier run would satisfy the check below on its own, so it is
+            // removed before the call that should write it.
+            File.Delete(Path.Combine(StandIn.Data, "rp.pdf"));
             StandIn.AddFile("rp1.pdf", new byte[] { 37, 80, 68, 70, 49 });
             // The server's reply names a file in the data folder. GetRpMstpayData fetches that
             // file and writes it to fileDir plus filename plus extension, giving rp.pdf.
@@ -60,6 +77,30 @@
             Assert.Equal("%PDF1", File.ReadAllText(Path.Combine(StandIn.Data, "rp.pdf")));
             // The sn was passed with spaces around it, and the request carries it trimmed.
             Assert.Contains("\"sn\":\"RP1\"", StandIn.Seen("GetRpMstpayData"));
+            Assert.Equal("", msg);
+            File.Delete(Path.Combine(StandIn.Data, "rp.pdf"));
+        }
+
+        [Fact]
+        public void F9PassesFilledOptionFieldsAndEveryWorkshop()
+        {
+            var fx = FXAppComTests.Connect();
+            string msg = "x";
+            // Here the scid entry carries all four fields, so none of them is logged as null.
+            fx.EditSysOptions("t", FXAppComTests.Arr(fx, "{\"optionid\":\"b\",\"optionvalue\":\"0\"}"), FXAppComTests.Arr(fx, "{\"optionid\":\"b\",\"optionname\":\"Rounding\",\"optionvalue\":\"0\",\"scid\":4}"), ref msg);
+            Assert.Contains("\"scidOptionList\":[{\"optionid\":\"b\",\"optionname\":\"Rounding\",\"optionvalue\":\"0\",\"scid\":4}]", StandIn.Seen("EditSysOptions"));
+            Cleared(ref msg);
+            // Two sparse scid entries both travel, in the order given, with nulls for what they lack.
+            fx.EditSysOptions("t", FXAppComTests.Arr(fx, "{\"optionid\":\"b\",\"optionvalue\":\"0\"}"), FXAppComTests.Arr(fx, "{\"optionid\":\"b\",\"scid\":4}", "{\"optionid\":\"c\",\"scid\":5}"), ref msg);
+            Assert.Contains("\"scidOptionList\":[{\"optionid\":\"b\",\"optionname\":null,\"optionvalue\":null,\"scid\":4},{\"optionid\":\"c\",\"optionname\":null,\"optionvalue\":null,\"scid\":5}]", StandIn.Seen("EditSysOptions"));
+            Cleared(ref msg);
+            IPBDictionary parm = FXAppComTests.Dict("{\"token\":\"t\"}");
+            parm.setobject("list", FXAppComTests.Arr(fx, "{\"scid\":2,\"scname\":\"North\"}", "{\"scid\":3,\"scname\":\"South\"}"));
+            fx.AddScdef(parm, ref msg);
+            string seen = StandIn.Seen("AddScdef");
+            Assert.Contains("\"scname\":\"North\"", seen);
+            Assert.Contains("\"scname\":\"South\"", seen);
+            Assert.True(seen.IndexOf("\"North\"") < seen.IndexOf("\"South\""));
             Assert.Equal("", msg);
         }
 
@@ -119,6 +160,10 @@
             StandIn.AddFile("by-md5.bin", new byte[] { 3, 1, 4 });
             StandIn.Reply("GetFileDataByMd5", "{\"filedata\":\"by-md5.bin\"}");
             string dir = Path.Combine(StandIn.Data, "fetched");
+            // A run that failed before the cleanup at the end leaves the folder behind, so it is
+            // removed here to keep "did not exist beforehand" true.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             IPBDictionary parm = FXAppComTests.Dict("{\"token\":\"t\",\"md5\":\"abc\",\"filename\":\"drawing\",\"extension\":\"pdf\",\"fileDir\":\"" + dir.Replace("\\", "\\\\") + "\"}");
             fx.GetFileDataByMd5(parm, ref msg);
             Assert.Equal("", msg);
@@ -129,10 +174,13 @@
             Assert.Contains("{\"token\":\"t\",\"md5\":\"abc\"}", StandIn.Seen("GetFileDataByMd5"));
 
             parm.setstring("extension", "");
+            File.Delete(Path.Combine(dir, "drawing.pdf"));
             // With an empty extension the call sets the error message shown below instead of
             // writing a file.
             fx.GetFileDataByMd5(parm, ref msg);
             Assert.Equal("后缀名参数不能为空,请联系开发人员", msg);
+            // The folder was emptied just before, so any file in it now was written by this call.
+            Assert.Empty(Directory.GetFiles(dir));
             // The fetched folder is removed so a later run starts without it.
             Directory.Delete(dir, true);
         }
@@ -168,7 +216,9 @@
             // is built from a fixed prefix followed by the SqlException text.
             fx.initmaindbconn("127.0.0.1,1", "LIS_DB", "sa", "pw", ref msg);
             Assert.StartsWith("设置附件数据库连接失败:System.Data.SqlClient.SqlException", msg);
-            // The attachment link fails the same way.
+            // The attachment link fails the same way. msg is cleared first so the check below reads
+            // the text initfjdbconn writes rather than the one initmaindbconn left.
+            msg = "";
             fx.initfjdbconn("127.0.0.1,1", "LIS_FJ", "sa", "pw", ref msg);
             Assert.StartsWith("设置附件数据库连接失败:System.Data.SqlClient.SqlException", msg);
             IPBDictionary parm = FXAppComTests.Dict("{\"token\":\"t\",\"mode\":1,\"classid\":3}");
@@ -178,6 +228,38 @@
             fx.UpdateFileFj(parm, ref msg);
             Assert.Equal("dll未设置附件数据库连接", msg);
             Assert.Null(StandIn.Seen("UpdateFileFj"));
+            msg = "";
+            fx.PushFilesAsync(parm, ref msg);
+            Assert.Equal("dll未设置附件数据库连接", msg);
+            Assert.Null(StandIn.Seen("PushFiles"));
+        }
+
+        [Fact]
+        public void F10NumbersInlinePicturesInContentOrder()
+        {
+            var fx = FXAppComTests.Connect();
+            string msg = "";
+            string memo = StandIn.AddFile("memo2.txt", new byte[] { 4, 4 });
+            // With no img tag in the content only the pathname attachment travels.
+            IPBDictionary plain = FXAppComTests.Dict("{\"title\":\"Plain\",\"pathname\":\"" + memo + "\"}");
+            plain.setstring("content", "<p>no pictures</p>");
+            Assert.True(fx.CreateMsgInfo("t", plain, ref msg));
+            Assert.Contains("files=[message.fileData(2)]", StandIn.Seen("CreateMsgInfo"));
+
+            // The pictures differ in size, so a swapped or missing part shows in the logged line.
+            string first = StandIn.AddFile("first.png", new byte[] { 1 });
+            string second = StandIn.AddFile("second.png", new byte[] { 2, 2, 2, 2, 2 });
+            IPBDictionary both = FXAppComTests.Dict("{\"title\":\"Two\",\"pathname\":\"" + memo + "\"}");
+            both.setstring("content", "<img src=\"" + first + "\"><p>between</p><img src=\"" + second + "\">");
+            Assert.True(fx.CreateMsgInfo("t", both, ref msg));
+            Assert.Contains("files=[message.fileData(2), files.0.fileData(1), files.1.fileData(5)]", StandIn.Seen("CreateMsgInfo"));
+
+            // A single id still goes out as an array of numbers.
+            IPBDictionary del = fx.createpbdictionary();
+            del.setobject("msgid", FXAppComTests.Arr(fx, "7"));
+            Assert.True(fx.DeleteMsgInfo("t", del, ref msg));
+            Assert.Contains("\"msgids\":[7]", StandIn.Seen("DeleteMsgInfo"));
+            Assert.Equal("", msg);
         }
     }
 }
